Every order in the client tests goes to the same place, so nothing checks that an order created for a different place keeps that place when it is read back. The department lookup is also only checked for "102" and an unknown code; the department behind the place the tests order at is never looked up. A client that mixed up or dropped the place on a round trip would pass today. The tests should order at both places the stub knows, check that each order reads back with its own place, and confirm that both departments resolve to their place ids.

Right now every test builds its order through `NewOrder()`, which hardwires `PlaceId = PlaceId`. The first round-trip test asserts `Assert.Equal(PlaceId, order.PlaceId)`, but since every order in the class has that same place, the check can't tell a client that really sends and reads `PlaceId` from one that falls back to a fixed value. The stub holds two places. `GetPlaces_ReturnsPlacesAndCachesThem` asserts the merchant ids are exactly "101" and "102", and the second place's id only shows up as an inline `Guid.Parse` literal inside `GetPlaceId_FindsPlaceByDepartment`.

The lookup test checks that "102" gives the guid ending in `9a02` and that "999" gives null. It never asks about "101". Because the places list holds exactly two entries and the `PlaceId` doc comment says that id must be one of the places.json ids, the two ids split one to each department. "102" takes the `9a02` guid, so "101" has to resolve to `PlaceId`. That follows from assertions the file already makes, so I can pin it down without guessing.

I plan to give the second place a name next to the first one: a `SecondPlaceId` field holding the same guid string the lookup test uses now. The lookup test and the new round-trip test then both refer to it, and the literal appears only once. Renaming or retyping `PlaceId` is not needed. Its comment about the 422 answer stays true and covers both ids.

For building orders, the obvious move is to parameterise the factory. I'll add `NewOrder(Guid placeId)` carrying the current body, with `PlaceId = placeId`, and turn `NewOrder()` into `NewOrder(PlaceId)`. Every existing test keeps calling `NewOrder()` and gets exactly the order it gets today: same place, same products, same cost. The products summary above `NewOrder()` stays accurate because the products don't change.

I considered setting `PlaceId` on the returned entity after the fact, for example `var r = NewOrder(); r.PlaceId = ...;`. That would work, but it spreads order construction across tests, and the factory already exists to keep that in one place. An overload is what a reader of `NewOrder` expects to find.

The new test, `CreateOrder_ForEachPlace_KeepsItsOwnPlace`, first resolves "102" through `GetPlaceId` and checks that the result equals `SecondPlaceId`. Then it creates one order at the default place and one at the resolved place, reads both back with `GetOrder`, and checks each order's `Id` and `PlaceId` separately. It goes through the lookup on purpose, so the test follows how a caller would really find a place for a department rather than only passing a hardcoded guid. I also assert that the second order still reads `StatusOrder.OrderCreated` and keeps the customer name, so a different place doesn't quietly change the rest of the round trip.

On types: `CreateOrder` returns something with `.Value`, so I unwrap it the same way the other tests do. `GetPlaceId` may return null, which the existing `Assert.Null` shows, so I unwrap it with `.Value` only after asserting it equals `SecondPlaceId`. I'm not sure whether `order.Id` is `Guid` or `Guid?`. The first test compares it against a nullable id, so it could be either, and a tuple comparison against plain `Guid` values might fail to infer a type. I'll use separate `Assert.Equal` calls, which infer fine either way, the same as the existing `Assert.Equal(PlaceId, order.PlaceId)`.

Here is an example under the current code. A client that ignored the request's place and always reported `0f8d…9c01` passes every test, because every order really was placed there. With the new test, the order built from `NewOrder(secondPlace.Value)` has to read back `5a9e…9a02`, so that client fails. The lookup test today would pass a client that returns the "102" guid for any department except "999". With the added `Assert.Equal(PlaceId, _client.GetPlaceId("101"))`, that client gets `5a9e…9a02` for "101" and fails.

Order isolation still holds. Both new orders get fresh `OrderId`s from `NewOrder`, and the stub shares its store across tests, so nothing here depends on or disturbs other tests. Creating two orders advances the stub's courier counter, but the courier test only needs its own two consecutive orders to get neighbouring couriers. Tests in a class run one at a time, so that stays true. The new test calls `GetPlaceId`, which probably fills the per-client places cache. Each test has its own client, so `GetPlaces_ReturnsPlacesAndCachesThem` is unaffected.

The header comment says the last two tests build their own clients. I'll insert the new test before the places tests so that sentence stays true, and add a sentence to the header saying one test also orders at the second place. The lookup test's comment changes to explain why "101" must map to `PlaceId`. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * which StubServerFixture starts once and shares across the class. xUnit creates a new class
  * instance per test, so each test resolves a fresh client with its own cache, while all of them
  * share the stub's in-memory order store. Each test creates its own order with a new OrderId, so
- * results don't depend on other tests. The last two tests build their own clients to check a
+ * results don't depend on other tests. Orders go to the stub's first place, except in one test that
+ * also orders at the second place to check that each order keeps its own place. The last two tests
+ * build their own clients to check a
  * rejected token and a request that gets no reply.
  */
 using System;
@@ -29,6 +31,10 @@
         /// this value has to be one of them.
         /// </summary>
         private static readonly Guid PlaceId = Guid.Parse("0f8d6c1e-3a52-4c3b-9a11-5d2b7e4a9c01");
+        /// <summary>
+        /// The other places.json id, the one the stub lists under MerchantPlaceId "102".
+        /// </summary>
+        private static readonly Guid SecondPlaceId = Guid.Parse("5a9e3b7c-2d41-4e8f-b6a0-1c3d5e7f9a02");
         private readonly StubServerFixture _stub;
         private readonly IMasterDeliveryClient _client;
 
@@ -44,9 +50,14 @@
         /// Products use the unit price, and the first test expects TotalPrice to be quantity times
         /// that price: 2 × 50000 = 100000.
         /// </summary>
-        private static RequestOrderEntity NewOrder() => new RequestOrderEntity
-        {
-            PlaceId = PlaceId,
+        private static RequestOrderEntity NewOrder() => NewOrder(PlaceId);
+
+        /// <summary>
+        /// The same order for any place; placeId has to be one of the stub's places.json ids.
+        /// </summary>
+        private static RequestOrderEntity NewOrder(Guid placeId) => new RequestOrderEntity
+        {
+            PlaceId = placeId,
             OrderId = Guid.NewGuid(),
             Cost = new Cost { CostValue = 130000 },
             PersonCount = 2,
@@ -152,6 +163,28 @@
         }
 
         [Fact]
+        public void CreateOrder_ForEachPlace_KeepsItsOwnPlace()
+        {
+            // The second place is found the way a caller would find it, by department, and the
+            // order placed there must read back with that place rather than the default one.
+            var secondPlace = _client.GetPlaceId("102");
+            Assert.Equal(SecondPlaceId, secondPlace);
+
+            var atFirst = _client.CreateOrder(NewOrder()).Value;
+            var atSecond = _client.CreateOrder(NewOrder(secondPlace.Value)).Value;
+
+            var firstOrder = _client.GetOrder(atFirst);
+            var secondOrder = _client.GetOrder(atSecond);
+            Assert.Equal(atFirst, firstOrder.Id);
+            Assert.Equal(PlaceId, firstOrder.PlaceId);
+            Assert.Equal(atSecond, secondOrder.Id);
+            Assert.Equal(SecondPlaceId, secondOrder.PlaceId);
+            // Only the place differs between the two orders; the rest must come back as sent.
+            Assert.Equal(StatusOrder.OrderCreated, secondOrder.Status);
+            Assert.Equal("Иван Петров", secondOrder.Customer.Name);
+        }
+
+        [Fact]
         public void GetPlaces_ReturnsPlacesAndCachesThem()
         {
             var places = _client.GetPlaces();
@@ -165,9 +198,11 @@
         [Fact]
         public void GetPlaceId_FindsPlaceByDepartment()
         {
-            // "102" is one of the MerchantPlaceIds the places test expects; "999" matches none and
+            // The places test expects exactly "101" and "102", so the two places.json ids belong to
+            // them one each: PlaceId to "101" and SecondPlaceId to "102". "999" matches none and
             // must give null.
-            Assert.Equal(Guid.Parse("5a9e3b7c-2d41-4e8f-b6a0-1c3d5e7f9a02"), _client.GetPlaceId("102"));
+            Assert.Equal(PlaceId, _client.GetPlaceId("101"));
+            Assert.Equal(SecondPlaceId, _client.GetPlaceId("102"));
             Assert.Null(_client.GetPlaceId("999"));
         }
 
